When the designer is started with input and output paths, the message flag is not read reliably. Only the exact spellings "false" and "0" switch messages off, so "False" or "FALSE" leaves them on. If anything follows the flag on the command line, the flag is ignored and messages are always on. A run meant to be silent can therefore still show messages. "false" should work in any letter case, and the flag should count whether or not more arguments follow it. A missing flag, or any other value such as "no", must still leave messages on.

The command line is handled in two branches that differ only in how they get the message flag. With exactly four entries, the program path plus three user arguments, `args[3]` is compared with "false" and "0". With any other length above 2, the second branch passes a literal `true`. Both pass `args[1]` and `args[2]` as the paths, so the split exists only for the flag, and both faults come from it.

The first fault is the comparison. `==` on strings is ordinal and case-sensitive, so "False" matches neither accepted value and messages stay on. That spelling is easy to produce: a .NET program that builds the command line from a `bool` gets "False" from `ToString()`. Someone typing "FALSE" in a batch file meets the same result, and nothing says that the value was not understood.

The second fault is the length test. The `else if` was presumably written for the case where the flag is left out, which is length 3, but `args.Length > 2` also catches 5 and above. There the flag is present in `args[3]` and nobody looks at it. Take `in.xml out.c false extra` as user arguments: the length is 5, so the first test fails, the second succeeds, and the window is built with messages on although the caller asked for the opposite.

I want one path for every start with two paths, and one place that decides the flag. A small static method, `ReadMessageFlag`, takes the full array, returns `true` when there are fewer than four entries, and otherwise judges `args[3]`. Main then needs only the `args.Length > 2` test. I could instead relax the first condition to `args.Length >= 4` and add a third comparison to the inline expression, but that keeps two nearly equal calls and makes an already dense conditional longer. `bool.TryParse` is tempting too, but it does not accept "0", so that value would need its own check anyway, and it also accepts surrounding white space, which nobody asks for here.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-based comparison would tie a fixed keyword to the user's regional settings, and casing rules do differ between cultures. "0" has no letter case, so a plain comparison is enough for it.

With `in.xml out.c False`, the length is 4, the present expression yields `true`, and the new method yields `false`. With `in.xml out.c false extra`, the result likewise goes from `true` to `false`. With `in.xml out.c no` it is `true` before and after, because the existing comment states that rule deliberately and I keep it. An empty quoted flag also stays `true`. With only the two paths, the length is 3 and the method returns `true` before it touches `args[3]`, so there is no out-of-range access. A single user argument gives length 2 and still goes to the `else` branch, as does an empty command line.

One side effect is worth checking. If a path with spaces is passed without quotes, its pieces shift the positions, and `args[3]` may be a fragment of a path. Today that always means messages on at length 5 or more; afterwards it still does unless the fragment is exactly "0" or some casing of "false". The paths are already wrong in that situation, so I accept it. Arguments after the flag remain unused, and I say so in the header comment, which also has to state that the flag is optional. The comment about a length of 4 no longer explains the test that follows it, so it has to speak of lengths above 2 instead.

A test should pin down the flag for "false", "False", "FALSE" and "0" at lengths 4 and 5, all giving `false`, and for "no", "true", an empty string and a missing flag, all giving `true`. The method is private, so this probably means checking through a started process or reflection. What the designer does with the value is probably settled in its constructor, and I leave that alone.

@@ -1,6 +1,8 @@
 /*
  * Entry point for running the designer without the host. It reads the command line and builds the
- * designer window, either with input and output paths and a message flag or with no arguments.
+ * designer window, either with input and output paths and an optional message flag or with no
+ * arguments. The flag is the third user argument: "false" in any letter case or "0" turns
+ * messages off. Arguments after it are ignored.
  * Without arguments it runs the built window's message loop; then it calls Application.Exit.
  */
 using System;
@@ -36,26 +38,42 @@
         }
 
         /// <summary>
+        /// Tells from the third user argument whether the designer shows messages.
+        /// Only "false", in any letter case, or "0" turn messages off; any other value, such as
+        /// "no", leaves them on. Without that argument messages are on.
+        /// </summary>
+        /// <param name="args">The full command line; args[0] is the program path.</param>
+        private static bool ReadMessageFlag(string[] args)
+        {
+            if (args.Length < 4)
+            {
+                return true;
+            }
+
+            string flag = args[3];
+            if (string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return flag != "0";
+        }
+
+        /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [STAThread]
         static void Main()
         {
-            // args[0] is the program path, so a length of 4 means three user arguments.
+            // args[0] is the program path, so a length above 2 means at least two user arguments.
             string[] args = Environment.GetCommandLineArgs();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            if (args.Length == 4)
+            if (args.Length > 2)
             {
-                // Only "false" or "0" turn messages off; any other value, such as "no", leaves
-                // them on.
-                InitializeDesignWindow(args[1], args[2], (((args[3] == "false") || (args[3] == "0")) ? false : true));
-            }
-            else if (args.Length > 2)
-            {
-                // In this branch messages are always on.
-                InitializeDesignWindow(args[1], args[2], true);
+                // The flag may be missing, and arguments after it do not change how it is read.
+                InitializeDesignWindow(args[1], args[2], ReadMessageFlag(args));
             }
             else
             {
